An empty save slot, one with no saved mode, does not look empty in the menu. Its heroes keep whatever visibility they already had, so a slot can show heroes from the prefab or from an earlier load that do not belong to it. Such slots should always hide every hero. Menus should also be able to choose to show the info text on those slots.

Today `chargeSlot` handles a slot that is not dead by reading `valueSlot + "_MODE"` from PlayerPrefs. It calls `SetActive` on the three hero objects only when the mode is "ONE_PLAYER", "BABEL" or "TWO_PLAYER", and then hides `textInfo` in every case. The comment above that chain says so: any other mode value leaves the hero objects as they were. The usual other value is the empty string, which `GetString` returns for a slot that was never saved. For that slot nothing in the method decides which heroes are visible. What the player sees depends on how the objects were set up in the scene, or on an earlier `chargeSlot` call on the same object. A fresh slot can therefore look like a one-player or two-player save.

Take slot 3 with no keys stored. `_isDead` reads as "", which is not "TRUE", and `_MODE` reads as "". With the present lines, all three heroes stay as they were and `textInfo` is hidden. With the new lines, `hero`, `hero_p1` and `hero_p2` are all deactivated, and `textInfo` follows a new public inspector flag. The flag is off by default, so the text stays hidden unless a menu opts in. A slot saved as "TWO_PLAYER" still shows both player heroes and hides the text, exactly as now.

I considered setting the heroes to a fixed state before the chain. That would work, but it hides the intent. Adding an explicit final `else` branch keeps each mode's display in one place. I also read the mode once into a local instead of calling `GetString` four times. This is only tidying inside the lines I already have to touch, and the debug line still prints the same text. Because the final branch decides `textInfo` itself, the unconditional `textInfo.SetActive(false)` after the chain has to move into the two known-mode branches. Otherwise it would undo the option. I considered reusing `textInfo` without a flag, but that text is what dead slots show. Showing it on empty slots unconditionally could mislead players in menus where it reads as a death message, so it has to be opt-in. The comment about other mode values becomes false and must be rewritten.

The flag is a plain public bool, so existing scenes deserialize it as false and need no setup. `changeState` is untouched, so the main menu's call that moves the highlight with `changeState(slotSelect)` behaves exactly as before. Dead slots still take the first branch unchanged. No PlayerPrefs keys or values change, so existing saves load the same way.

A test should use the menu test helper that builds a slot. It should load a slot with no `_MODE` key after a "ONE_PLAYER" slot was loaded on the same object, then assert that all three heroes are inactive. With the flag set, it should also assert that `textInfo` is active. It should check that "ONE_PLAYER", "BABEL", "TWO_PLAYER" and dead slots still produce their current visibility, and that an unknown mode string such as "FOO" counts as empty.

@@ -12,6 +12,9 @@
     public GameObject hero_p1;
     public GameObject hero_p2;
     public GameObject textInfo;
+    // When a slot has no recognised mode (for example it was never saved), every hero is hidden.
+    // Set this to also show the info text on such slots.
+    public bool showInfoOnEmptySlot = false;
     
     // Use this for initialization
     void Start () {
@@ -29,19 +32,26 @@
             hero_p2.SetActive(false);
             textInfo.SetActive(true);
         }else{
-            Debug.Log(valueSlot+" - "+PlayerPrefs.GetString(valueSlot + "_MODE"));
-            // ONE_PLAYER and BABEL both show the single hero. Any other mode value leaves the hero
-            // objects as they were and only hides the info text.
-            if ((PlayerPrefs.GetString(valueSlot + "_MODE").Equals("ONE_PLAYER"))||(PlayerPrefs.GetString(valueSlot + "_MODE").Equals("BABEL"))){
+            string mode = PlayerPrefs.GetString(valueSlot + "_MODE");
+            Debug.Log(valueSlot+" - "+mode);
+            // ONE_PLAYER and BABEL both show the single hero. Any other mode value (an empty slot)
+            // hides every hero and shows the info text only if showInfoOnEmptySlot is set.
+            if ((mode.Equals("ONE_PLAYER"))||(mode.Equals("BABEL"))){
                 hero.SetActive(true);
                 hero_p1.SetActive(false);
                 hero_p2.SetActive(false);
-            }else if (PlayerPrefs.GetString(valueSlot + "_MODE").Equals("TWO_PLAYER")){
+                textInfo.SetActive(false);
+            }else if (mode.Equals("TWO_PLAYER")){
                 hero.SetActive(false);
                 hero_p1.SetActive(true);
                 hero_p2.SetActive(true);
+                textInfo.SetActive(false);
+            }else{
+                hero.SetActive(false);
+                hero_p1.SetActive(false);
+                hero_p2.SetActive(false);
+                textInfo.SetActive(showInfoOnEmptySlot);
             }
-            textInfo.SetActive(false);
         }
         changeState(slotActive);
     }
